Batch deletion only takes its ids from the GET query string, so a large selection can exceed the server's URL length limit and never reach the action. Let clients also POST the same ids string, as JSON, to the existing BatchDelete route, leaving GET requests working as today.

The header comment says that single and batch ids come from GET query strings, and the batch delete action hands its ids string to WitRealBatchDelete as a whole. That is fine for a few rows, but the string grows with the selection. With 300 ids of 36 characters each, the ids alone take 10,800 characters before any separators, which is over Kestrel's default request line limit of 8,192 bytes. Such a request is refused before the action runs, so nothing in the delete logic can help. Filters and entities already travel in POST bodies, so the batch ids are the one list whose size is bounded by the URL.

I add a POST action on the same BatchDelete route instead of inventing a new path. Attribute routing tells the two apart by verb, so existing GET callers keep their request and their result. The C# method needs its own name, because a second method with a single string parameter would clash with the existing signature. I considered taking an array of ids, but then I would have to join it here, and the separator is WitRealBatchDelete's business. Keeping one string means both verbs share one format and one delete path.

For a short input, GET BatchDelete?ids=abc passes "abc" to WitRealBatchDelete, both now and afterwards. A POST to that route with the JSON body "abc", quotes included, has no matching action in this controller today and is probably answered with 405; afterwards it passes the same abc and returns the same kind of bool result. The 300-id string goes through the body in the same way, without touching the request line.

The body has to be a JSON string with a JSON content type; a bare abc is not valid JSON and does not bind. I add no validation, in keeping with the GET action. The header comment also has to mention the body, since it would otherwise be wrong. A test should pin down that both verbs hand over an identical ids string, that a list too long for a URL works through POST, and that the two actions do not make the route ambiguous. It still has to be checked that the base controller has no POST action of its own on this route.

@@ -2,7 +2,8 @@
  * Serves T_CM_DRILL_SUMMARY_REQUIREMENT_TYPE over HTTP through thin actions. Each action passes
  * its request input to the matching Wit* method of AuthorizeApiController and returns that
  * method's result. Filters and entities come from POST bodies, and single or batch ids come from
- * GET query strings. No fields are declared, so the actions can be called in any order.
+ * GET query strings; batch ids can also be sent in a POST body. No fields are declared, so the
+ * actions can be called in any order.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -127,6 +128,19 @@
         }
 
         /// <summary>
+        /// 根据ID批量删除（POST 方式，适用于 id 较多、查询字符串过长的情况）
+        /// </summary>
+        /// <param name="ids">id数组，格式与 GET 方式相同，以 JSON 字符串提交</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByPost([FromBody] string ids)
+        {
+            // Shares the BatchDelete route with the GET action and differs only by verb. The body
+            // is one JSON string, so its length is not bound by the URL limit.
+            return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 通过filter获取对象
         /// </summary>
         /// <param name="filter">筛选条件</param>
